The zero-increment rule for payment modes stops being reliable once a record has been saved in the open editor. Save a new payment mode with zero increment days, or change an existing one to zero, and the editor still believes other zero-increment records exist. The next save can then move the only such record away from zero without the warning. The rule should follow the record as last saved, and bindings to MoreThanOneZeroDaysIncrement should be notified after each successful save. Saving the only zero-increment record unchanged at zero should also announce the save as other saves do; today it does not.

The rule I care about is that the only payment mode with zero increment days must not be moved to another value. SaveEntity enforces it through _moreThanOneZeroDaysIncrement: when that flag is false, an existing record is saved only if IncrementDays is still 0, and otherwise the user gets a warning. The flag is worked out in the PaymentMode setter, from the record as it is being loaded. None of the save branches works it out again, although a successful save is exactly the moment when the stored value can change.

A new record shows the gap. While _isnew is true the setter gives the flag the value true without asking the presenter. Say the user enters IncrementDays 0, this is the first zero-increment record, and the save succeeds. The branch clears _isnew and reads the index again, but the flag stays true. If the user then types 5 and saves, the existing-record branch sees true and goes straight to Validate and Save, so no zero-increment record is left. With the flag recomputed after the first save, the presenter is asked, should answer false, and the second save reaches the warning because 5 is not 0.

The same happens with an existing record loaded at 5. The setter gives true because the increment is not zero, the user changes it to 0 and saves, and the flag still describes the 5. Going back to 5 is then accepted even if this has become the only zero record. Recomputing after the save makes the flag describe the 0 that was just stored. In the opposite case, one of two zero records moved to 5, the recomputation gives true without a query, which is also what the flag holds today.

I want one statement of the calculation, used by the setter and by both successful save paths. It is true for a new record, true for a nonzero increment, and otherwise whatever MoreThanOneZeroIncrementDays returns. Written as a short-circuited expression, it asks the presenter in the same cases as the present if and else, so loading a record behaves as before. In the new-record path it has to run after _isnew becomes false, or it would return true without looking.

It is tempting to refresh once at the end of SaveEntity, whatever happened, but that would break the rule. After a refused change the working copy still holds the rejected 5, so a refresh there would turn the flag to true and the next attempt would be accepted. Recomputing on every change of IncrementDays fails for the same reason: the view writes that property directly on the working copy, and an unsaved value says nothing about what is stored. So the refresh belongs only where Save has returned true.

There is a second effect I have to handle together with this. The branch for a false flag and IncrementDays 0 saves and shows the success message, but never calls OnEntitySaved, while the branch for a true flag does. Once the flag is correct, saving a fresh sole zero record a second time would land in that quiet branch and lose a notification it gets today. The two branches otherwise do the same work, so I let one condition, flag true or increment 0, lead to a single save path that always calls OnEntitySaved. The remaining else is then just the refusal, with the same warning texts.

I refresh the flag and raise the change for MoreThanOneZeroDaysIncrement before OnEntitySaved, so that anything reacting to the saved record finds the flag up to date. The deletion check probably reads the same flag and would benefit too. One thing to confirm is that MoreThanOneZeroIncrementDays reflects the record as soon as Save returns; the index is already read from the presenter at that point, so it probably does.

A test should save a new zero-increment record as the only one, change it to 5, and expect the second save to be refused, then refused again on a retry. Another should load a record at 5, save it at 0 and expect the same protection. A third should save a sole zero record unchanged and expect exactly one saved notification. With a second zero record present, moving one to 5 must still succeed.

@@ -161,16 +161,7 @@
                 _paymentMode = JsonConvert.DeserializeObject<PaymentModeBE>(JsonConvert.SerializeObject(value));
                 _whithoutDocuments = !_presenter.HasDocumentsAssociated(_paymentMode.Id);
 
-                // Only an existing record with zero increment days queries the presenter; new
-                // records and nonzero increments get true.
-                if (_paymentMode.IncrementDays == 0 && !_isnew)
-                {
-                    _moreThanOneZeroDaysIncrement = _presenter.MoreThanOneZeroIncrementDays();
-                }
-                else
-                {
-                    _moreThanOneZeroDaysIncrement = true;
-                }
+                RefreshZeroDaysIncrement();
 
                 // The index is re-read on every assignment, so navigation continues from whatever
                 // record was loaded.
@@ -275,6 +266,10 @@
                             // read so navigation works from it.
                             _isnew = false;
                             _currentIndex = _presenter.GetPaymentModeIndex(_paymentMode);
+                            // The zero-increment rule applies from now on, so _isnew must already
+                            // be false here.
+                            RefreshZeroDaysIncrement();
+                            RaisePropertyChanged("MoreThanOneZeroDaysIncrement");
                             OnEntitySaved(_paymentMode);
                         }
                         else
@@ -285,7 +280,7 @@
                     else
                     {
                         // Existing records go through the zero-increment rule below.
-                        if (_moreThanOneZeroDaysIncrement)
+                        if (_moreThanOneZeroDaysIncrement || _paymentMode.IncrementDays == 0)
                         {
                             FunctionResponse response = Validate(param);
 
@@ -295,6 +290,9 @@
                                 MessageDispatcher.ViewMessage(Language.Translate("WINPAYMENTMODE276"), Language.Translate("WINPAYMENTMODE142") + " \"" +
                                     _paymentMode.Description + "\" " + Language.Translate("WINPAYMENTMODE520"));
 
+                                // The saved IncrementDays may differ from the loaded one.
+                                RefreshZeroDaysIncrement();
+                                RaisePropertyChanged("MoreThanOneZeroDaysIncrement");
                                 OnEntitySaved(_paymentMode);
                             }
                             else
@@ -307,26 +305,8 @@
                             // When the presenter reported no more than one zero-increment record,
                             // a record whose IncrementDays was changed away from 0 is not saved
                             // and a warning is shown instead.
-                            if (_paymentMode.IncrementDays == 0)
-                            {
-                                FunctionResponse response = Validate(param);
-
-                                if (response.Success && _presenter.Save(_paymentMode, _isnew))
-                                {
-                                    OnResponseSuccess();
-                                    MessageDispatcher.ViewMessage(Language.Translate("WINPAYMENTMODE276"), Language.Translate("WINPAYMENTMODE142") + " \"" +
-                                        _paymentMode.Description + "\" " + Language.Translate("WINPAYMENTMODE520"));
-                                }
-                                else
-                                {
-                                    OnResponseUnsuccess(response);
-                                }
-                            }
-                            else
-                            {
-                                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate("WINPAYMENTMODE524"),
+                            MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate("WINPAYMENTMODE524"),
                                 Language.Translate("WINPAYMENTMODE525"));
-                            }
                         }
                     }
 
@@ -494,6 +474,17 @@
 
         #region private methods
         /// <summary>
+        /// Only an existing record with zero increment days queries the presenter; new records and
+        /// nonzero increments get true. Call it only while the working copy matches the stored
+        /// record, that is after a load or a successful save.
+        /// </summary>
+        private void RefreshZeroDaysIncrement()
+        {
+            _moreThanOneZeroDaysIncrement = _isnew || _paymentMode.IncrementDays != 0
+                || _presenter.MoreThanOneZeroIncrementDays();
+        }
+
+        /// <summary>
         /// CanExecute passes false so button state checks never open dialogs; SaveEntity passes
         /// true.
         /// </summary>
